The home dashboard has a public AddAlert method, but no alert ever appears. The alerts list it writes to is never created, and the quantity-alarm builder declares its own local card under the same name as the alerts field. Text alerts pushed from elsewhere are silently dropped.

The dashboard should have a real alerts card that:
- appears only once there is something to show,
- follows the theme like the other cards,
- keeps its lines as wide as the card,
- keeps only a bounded number of recent lines (a public MaxAlerts setting, zero or less meaning no limit),
- can be cleared, which hides the card again.

AddAlert builds a red bullet label and adds it to alertsList, but it returns at once while alertsList is null. Nothing in the widget builders ever gives that field a value. BuildLeftColumn runs only the KPI, quantity-alarm, pie and bar builders. BuildQtyAlarmWidget declares a local `var alertsCard`, which hides the `alertsCard` field of the same name, so that field stays null as well. The result is that every call to AddAlert today is a no-op, with no sign to the caller that anything was lost. For example, AddAlert("الصنف نفد") returns without creating a label, and the dashboard looks exactly as before.

The fields already describe the intended shape: an `alertsCard` panel and an `alertsList` flow panel. CreateCard also exists to produce a white, bordered, top-docked card with a 34-pixel header. So the natural fix is a small builder that uses CreateCard for the card, fills it with a top-down FlowLayoutPanel, and stores both in the existing fields. AddAlert then works unchanged in spirit.

I do not want to put the text list inside the quantity-alarm card. That card depends on AppSetting.STKALERT and holds a UcQtyAlarm that fills it. Alerts should work whether or not the stock alarm is enabled.

To keep the two cards clearly apart, I rename the local in BuildQtyAlarmWidget to `qtyCard`. It is purely a local name, so nothing outside the method notices. But it stops that method from appearing to populate the field, and it removes the shadowing.

An empty alerts card with only a header would waste space in a 320-pixel column that also holds the KPI and two charts. So the new card starts with Visible set to false. AddAlert makes it visible before adding the first line. I also add a public ClearAlerts that disposes every line and hides the card again, so a caller refreshing its alerts can start from nothing.

The card is built after the quantity-alarm card and before the pie and bars cards. The BuildLeftColumn comment must change from "three or four cards" to say the column now holds four or five cards, one of them hidden until an alert arrives. The comment at the end of BuildQtyAlarmWidget must also name the alerts card among the ones added after it.

Label width is the next weakness. AddAlert sizes each label once from `alertsList.ClientSize.Width - 16` and never again. When the card is first shown, or when the column is laid out again, earlier lines would keep a stale width. While the card was hidden, the list probably had no docked size at all. So the builder subscribes to the list's SizeChanged and resets every Label in it to the same formula. AddAlert also computes its width only after making the card visible.

I wrap the formula in Math.Max(0, ...). A list narrower than 16 pixels should give a zero width instead of a negative one. For instance, a list 10 wide gives 0 rather than -6, while a list 250 wide still gives 234 exactly as today.

Without a bound, a caller that pushes an alert for every low-stock item on every refresh would grow the list without limit. I add a public MaxAlerts property next to the alert fields, defaulting to 50.

After each new line, AddAlert removes and disposes lines from index 0, which holds the oldest line because lines are appended in order, until the count is back at MaxAlerts. A value of zero or less disables the cap, so a caller who wants every line keeps them all. With the default, the 51st call leaves 50 lines, the first one gone and the new one last. After adding, AddAlert scrolls the new label into view, since the list has AutoScroll on and a long list would otherwise leave the newest line below the fold.

Disposing removed labels matters. Controls.RemoveAt alone would leave their handles alive, so I remove and then dispose, both in the trimming loop and in ClearAlerts.

Theming has to cover the new card too, or it would stay white on a dark palette. ApplyHomeTheme already recolors the pie and bars cards in a fixed pattern. It sets the card to CardBack, then finds the first top-docked Label and gives it CardHeadBack and CardHeadText. I repeat that pattern for alertsCard and set the alertsList background to CardBack.

The alert labels do not set their own BackColor, so they probably pick up the list's color as the ambient background. Their red ForeColor stays as it is, since that color is what marks them as alerts. Because the card is built in the constructor, the first theme pass in frmHome_Load already finds it.

Nothing the rest of the program relies on changes. frmMain constructs frmHome, calls SetPieData and sets KpiBoxAmount.ValueText. None of that is touched, and the quantity-alarm card behaves as before apart from its local name. Add_News and the charts are untouched.

A test should pin down several things:
- Before any alert, the alerts card exists but is hidden.
- One AddAlert shows it, with one label whose text begins with "• ".
- With MaxAlerts set to 3, five calls leave three labels, the first being the third alert.
- With MaxAlerts set to 0, all five stay.
- ClearAlerts leaves the list empty and the card hidden.
- After resizing the column, every label's width equals the list's client width minus 16.

@@ -33,6 +33,11 @@
         private Chart pieChart;
         private Panel alertsCard;
         private FlowLayoutPanel alertsList;
+        /// <summary>
+        /// Upper bound on the alert lines kept in the alerts card; once it is passed the oldest
+        /// lines are dropped first. Zero or less keeps every line.
+        /// </summary>
+        public int MaxAlerts { get; set; } = 50;
         private Panel barsCard;
         private Chart barsChart;
         private NewsChatWidget news;
@@ -77,9 +82,11 @@
             KpiBoxAmount = CreateKpi("الصندوق", "0");
             colLeft.Controls.Add(KpiBoxAmount);
 
-            // The alert builder may return without adding anything, so the column holds three or
-            // four cards depending on AppSetting.STKALERT.
+            // The quantity-alarm builder may return without adding anything, so the column holds
+            // four or five cards depending on AppSetting.STKALERT; the text alerts card is always
+            // built but stays hidden until AddAlert gives it a line.
             BuildQtyAlarmWidget();
+            BuildAlertsWidget();
             BuildPieWidget();
             BuildBarsWidget();
         }
@@ -347,16 +354,20 @@
         }
 
         /// <summary>
-        /// Appends a red bullet line to alertsList, and returns at once while that list is null.
+        /// Appends a red bullet line to alertsList, showing the alerts card if it is hidden and
+        /// dropping the oldest lines beyond MaxAlerts; returns at once while that list is null.
         /// </summary>
         public void AddAlert(string text)
         {
             if (alertsList == null) return;
 
+            // The card stays hidden until there is something to show.
+            if (alertsCard != null && !alertsCard.Visible) alertsCard.Visible = true;
+
             var lbl = new Label
             {
                 AutoSize = false,
-                Width = alertsList.ClientSize.Width - 16,
+                Width = Math.Max(0, alertsList.ClientSize.Width - 16),
                 Height = 22,
                 Text = "• " + text,
                 TextAlign = ContentAlignment.MiddleRight,
@@ -365,6 +376,33 @@
             };
 
             alertsList.Controls.Add(lbl);
+
+            // Lines are appended in order, so index 0 is always the oldest one.
+            while (MaxAlerts > 0 && alertsList.Controls.Count > MaxAlerts)
+            {
+                var oldest = alertsList.Controls[0];
+                alertsList.Controls.RemoveAt(0);
+                oldest.Dispose();
+            }
+
+            alertsList.ScrollControlIntoView(lbl);
+        }
+
+        /// <summary>
+        /// Removes every alert line and hides the alerts card until the next AddAlert.
+        /// </summary>
+        public void ClearAlerts()
+        {
+            if (alertsList == null) return;
+
+            while (alertsList.Controls.Count > 0)
+            {
+                var c = alertsList.Controls[0];
+                alertsList.Controls.RemoveAt(0);
+                c.Dispose();
+            }
+
+            if (alertsCard != null) alertsCard.Visible = false;
         }
 
         public void Add_News(string src, string Message)
@@ -415,6 +453,16 @@
             }
             ApplyChartTheme(barsChart, p, forPie: false);
 
+            // بطاقة التنبيهات
+            if (alertsCard != null)
+            {
+                alertsCard.BackColor = p.CardBack;
+                var h = alertsCard.Controls.OfType<Label>()
+                                           .FirstOrDefault(l => l.Dock == DockStyle.Top);
+                if (h != null) { h.BackColor = p.CardHeadBack; h.ForeColor = p.CardHeadText; }
+            }
+            if (alertsList != null) alertsList.BackColor = p.CardBack;
+
             if (KpiBoxAmount != null) KpiBoxAmount.RefreshTheme();
         }
 
@@ -460,7 +508,7 @@
             // When the stock-alert setting is off, no alerts card is built.
             if (!AppSetting.STKALERT) return;
             // كارت التنبيهات بنفس هيكل الباقي
-            var alertsCard = new Panel
+            var qtyCard = new Panel
             {
                 BackColor = Color.White,
                 BorderStyle = BorderStyle.FixedSingle,
@@ -479,7 +527,7 @@
                 TextAlign = ContentAlignment.MiddleRight,
                 Padding = new Padding(10, 8, 10, 0)
             };
-            alertsCard.Controls.Add(alertsHeader);
+            qtyCard.Controls.Add(alertsHeader);
 
             // The alarm control fills the card under the header; BringToFront makes docking lay it
             // out after the header.
@@ -493,10 +541,39 @@
 
             };
             uc.PrintRequested += (s,e)=> { };
-            alertsCard.Controls.Add(uc);
+            qtyCard.Controls.Add(uc);
             uc.BringToFront();
 
-            // Added to the column after the KPI card and before the pie and bar cards.
+            // Added to the column after the KPI card and before the alerts, pie and bar cards.
+            colLeft.Controls.Add(qtyCard);
+        }
+
+        private void BuildAlertsWidget()
+        {
+            // كارت التنبيهات النصية، مخفي حتى يصل أول تنبيه
+            alertsCard = CreateCard("التنبيهات");
+            alertsCard.Height = 160;
+
+            alertsList = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Fill,
+                FlowDirection = FlowDirection.TopDown,
+                WrapContents = false,
+                AutoScroll = true,
+                BackColor = Color.White,
+                Padding = new Padding(8, 4, 8, 4)
+            };
+
+            // Keeps every alert line as wide as the list whenever the list is laid out again.
+            alertsList.SizeChanged += (s, e) =>
+            {
+                foreach (Label l in alertsList.Controls.OfType<Label>())
+                    l.Width = Math.Max(0, alertsList.ClientSize.Width - 16);
+            };
+
+            alertsCard.Controls.Add(alertsList);
+            alertsList.BringToFront();
+            alertsCard.Visible = false;
             colLeft.Controls.Add(alertsCard);
         }
 
